The equipment item tests check rarity-dependent rules at only one or two rarities. The sell price step is checked for a common item only, the level lock is tried only on a common item, and the tests compare upgrade caps and prices only between the two ends of the scale. A wrong cap or price for a rare or legendary item would pass unnoticed. Please extend the tests so that upgrade caps, sell prices, the fully upgraded state, level locking and save records are covered at every rarity from common to mythic. Every existing check must stay.

Rarity in these tests comes from the roll given to Game.Item, and a lower roll means a rarer item: 199 is Legendary, 200 Epic, 999 Rare, 1000 Uncommon and 3100 Common. Those edges are pinned well for Rarity() itself. What hangs off rarity is pinned much more thinly. The upgrade cap is asserted as 5 for a mythic roll and 1 for a common one, the sell amount is compared only between those same two rolls, and the multiple-of-5 rule is checked on one common machete.

So the middle of the scale is where a mistake can hide. Say the cap for Rare were entered as 1 by accident. The present assertions see 5 for mythic and 1 for common, and the shield check sees an uncommon item full at 2, so nothing fails. The same goes for a price that dips at Epic or misses a multiple of 5 there, because no price assertion ever builds an item with a roll of 200.

The remedy is one shared list of rolls, one per rarity, running from common to mythic, with each rule that should hold at every rarity run against it. RarityRolls does that as a TheoryData<int>, which xUnit already provides, so no new import is needed. The four inner rolls are the very edge values whose rarities are asserted directly, so it is clear which rarity each entry stands for, and the ends use kCommonStart and kMythicStart.

I prefer a theory to a loop inside a fact for two reasons. The constructor calls Game.Boot(), so each roll gets freshly loaded state, which matters for the lock test because it alters the player level and the inventory. A failure also names the roll that broke, where a loop would stop at the first bad rarity and say nothing about the rest.

The list holds rolls alone, without an expected rarity beside each. Tests that need the rarity ask the item through Rarity(), and the roll-to-rarity mapping stays in the one test that owns it. There I also tie the named starts kEpicStart, kUncommonStart and kCommonStart to their rarities, since items are built from those constants and an edge could shift without the constant following it.

For caps and prices I compare neighbouring rarities. The pairs are 3100 with 1000, 1000 with 999, 999 with 200, and 200 with 199, and in each the rarer item must have at least the cap and sell amount of the commoner one. The pairs are InlineData with plain numbers. The final step, from 199 up to kMythicStart, sits in the existing fact, because I would rather not assume the constant is usable as an attribute argument.

The comparison is greater than or equal on purpose. A cap of 1 for common and 5 for mythic leaves four steps between six rarities that have five values to share, so if caps never fall, at least two neighbours have the same one. Prices that land on multiples of 5 could also tie between neighbours. A strict comparison would encode a rule the game probably does not have. I also leave the exact caps of the middle rarities unasserted, because those numbers would have to be checked against the game's own tables first.

Take the roll 999 with the mistaken cap of 1. Today its only assertion is that the rarity is Rare, and that passes. With the pairs in place, 1000 gives an uncommon cap of 2 while 999 gives 1, so the pair fails on 1 >= 2. Or take a sell amount of 37 at roll 200: the single check today never builds that item, while the per-rarity check works out 37 % 5 as 2 and fails against 0.

Being fully upgraded needs its own treatment. The present test reaches the cap by paying for upgrades on an uncommon shield. Repeating that up to a mythic cap of 5 would depend on how much soft currency a fresh game starts with, which is a separate matter. Setting UpgradeLevel to one below the cap and then to the cap tests both sides of the boundary directly. For a common item that means 0 is not full and 1 is; for a mythic one, 4 is not full and 5 is. The paid route stays covered where it already is.

The lock test needs no new logic, only a roll instead of the fixed kCommonStart. Its rule concerns the player's level and ownership, so it should read the same whatever the rarity. The common case remains because kCommonStart is in the list. If rarity were ever allowed to influence locking, this would be where that shows up, and it should be a deliberate decision.

For save records I keep the existing round trip whole, since it asserts specific values such as an upgrade level of 3 and the new flag. Beside it goes a narrower check at each rarity: set up the components for the item's own rarity, upgrade it to its cap, then compare rarity, upgrade level and damage after the round trip and require the copy to be fully upgraded. Upgrading to the cap is the demanding case, because a record that lost one upgrade level, or came back a rarity higher with a larger cap, would no longer be full.

The multiple-of-5 check moves out of the combined fact, but it runs on the same machete with kCommonStart as one of its six rolls, so nothing is loosened. The opening comment of the class should explain the shared list, so that whoever adds the next rarity-dependent rule uses it too. The one thing I still want to confirm when running these is that components can be set up for the cleaver at the legendary and mythic rolls; I expect they probably can, since setup takes any rarity.

@@ -3,13 +3,21 @@
  * and rolled components, how the rarity roll sets colour, upgrade cap and sell price, and how
  * upgrades, locking and save records behave. The constructor boots the game before every test, so
  * each test starts from freshly loaded databases, player stats and inventory. Items are built with
- * Game.Item from an id and a rarity roll.
+ * Game.Item from an id and a rarity roll. A rule that should hold whatever the rarity is checked
+ * once for each roll in RarityRolls.
  */
 using UnityEngine;
 using Xunit;
 
 public class EquipmentInstanceTests
 {
+	// One roll for each rarity, from common to mythic. The four numbers are the edges pinned in
+	// TheRollGivesRarityColourSlotsAndSellPrice.
+	public static TheoryData<int> RarityRolls => new TheoryData<int>
+	{
+		EquipmentInstance.kCommonStart, 1000, 999, 200, 199, EquipmentInstance.kMythicStart,
+	};
+
 	public EquipmentInstanceTests()
 	{
 		Game.Boot();
@@ -43,14 +51,42 @@
 		Assert.Equal(ERarity.Epic, Game.Item(100, 200).Rarity());
 		Assert.Equal(ERarity.Rare, Game.Item(100, 999).Rarity());
 		Assert.Equal(ERarity.Uncommon, Game.Item(100, 1000).Rarity());
+		// The named starts must land in the rarity they are named after.
+		Assert.Equal(ERarity.Epic, Game.Item(100, EquipmentInstance.kEpicStart).Rarity());
+		Assert.Equal(ERarity.Uncommon, Game.Item(100, EquipmentInstance.kUncommonStart).Rarity());
+		Assert.Equal(ERarity.Common, Game.Item(100, EquipmentInstance.kCommonStart).Rarity());
 		Assert.Equal(ERarity.Common, Game.Item(100, 3100).Rarity());
 		Assert.Equal(Color.white, Game.Item(100, EquipmentInstance.kCommonStart).RarityColor());
 		// The upgrade cap grows with rarity: 5 for mythic, 1 for common.
 		Assert.Equal(5, Game.Item(100, EquipmentInstance.kMythicStart).GetMaxUpgradeLevel());
 		Assert.Equal(1, Game.Item(100, EquipmentInstance.kCommonStart).GetMaxUpgradeLevel());
 		Assert.True(Game.Item(100, EquipmentInstance.kMythicStart).GetSellAmount() > Game.Item(100, EquipmentInstance.kCommonStart).GetSellAmount());
-		// Sell amounts come out in multiples of 5.
-		Assert.Equal(0, Game.Item(100, EquipmentInstance.kCommonStart).GetSellAmount() % 5);
+		// The last step, from legendary to mythic. The theory below covers the steps before it.
+		EquipmentInstance legendary = Game.Item(100, 199);
+		EquipmentInstance mythic = Game.Item(100, EquipmentInstance.kMythicStart);
+		Assert.True(mythic.GetMaxUpgradeLevel() >= legendary.GetMaxUpgradeLevel());
+		Assert.True(mythic.GetSellAmount() >= legendary.GetSellAmount());
+	}
+
+	[Theory]
+	[InlineData(3100, 1000)]
+	[InlineData(1000, 999)]
+	[InlineData(999, 200)]
+	[InlineData(200, 199)]
+	public void ARarerRollNeverLowersTheCapOrTheSellPrice(int roll, int rarerRoll)
+	{
+		// Neighbouring rarities may share a cap or a price, but the rarer one never has less.
+		EquipmentInstance item = Game.Item(100, roll);
+		EquipmentInstance rarer = Game.Item(100, rarerRoll);
+		Assert.True(rarer.GetMaxUpgradeLevel() >= item.GetMaxUpgradeLevel());
+		Assert.True(rarer.GetSellAmount() >= item.GetSellAmount());
+	}
+
+	[Theory]
+	[MemberData(nameof(RarityRolls))]
+	public void SellAmountsAreMultiplesOfFive(int roll)
+	{
+		Assert.Equal(0, Game.Item(100, roll).GetSellAmount() % 5);
 	}
 
 	[Fact]
@@ -72,10 +108,23 @@
 		Assert.True(shield.IsFullyUpgraded());
 	}
 
-	[Fact]
-	public void ItemsAboveThePlayersLevelAreLockedUnlessOwned()
+	[Theory]
+	[MemberData(nameof(RarityRolls))]
+	public void AnItemIsFullyUpgradedOnlyAtItsOwnCap(int roll)
 	{
-		EquipmentInstance cleaver = Game.Item(101, EquipmentInstance.kCommonStart);
+		EquipmentInstance shield = Game.Item(300, roll);
+		int cap = shield.GetMaxUpgradeLevel();
+		shield.UpgradeLevel = cap - 1;
+		Assert.False(shield.IsFullyUpgraded());
+		shield.UpgradeLevel = cap;
+		Assert.True(shield.IsFullyUpgraded());
+	}
+
+	[Theory]
+	[MemberData(nameof(RarityRolls))]
+	public void ItemsAboveThePlayersLevelAreLockedUnlessOwned(int roll)
+	{
+		EquipmentInstance cleaver = Game.Item(101, roll);
 		Assert.True(cleaver.IsLocked());
 		// Reaching level 3 unlocks the cleaver. Dropping back to 0 locks it again unless it is in
 		// the inventory.
@@ -104,4 +153,18 @@
 		Assert.Equal(cleaver.components[0].baseType.UID, copy.components[0].baseType.UID);
 		Assert.Equal(cleaver.GetStat(EStatType.BaseDamage), copy.GetStat(EStatType.BaseDamage), 3);
 	}
+
+	[Theory]
+	[MemberData(nameof(RarityRolls))]
+	public void TheSaveRecordKeepsAFullyUpgradedItemFull(int roll)
+	{
+		EquipmentInstance cleaver = Game.Item(101, roll);
+		cleaver.SetupComponents(cleaver.Rarity());
+		cleaver.UpgradeLevel = cleaver.GetMaxUpgradeLevel();
+		EquipmentInstance copy = EquipmentInstance.MakeFromSaveData(cleaver.GetSaveData());
+		Assert.Equal(cleaver.Rarity(), copy.Rarity());
+		Assert.Equal(cleaver.UpgradeLevel, copy.UpgradeLevel);
+		Assert.True(copy.IsFullyUpgraded());
+		Assert.Equal(cleaver.GetStat(EStatType.BaseDamage), copy.GetStat(EStatType.BaseDamage), 3);
+	}
 }
